The Zoho collection tests always run the cycle with Zoho switched on, so nothing checks that the on/off setting is honoured. If a change made the collection cycle ignore a disabled Zoho integration, punches, regularizations and WFH requests would still be imported, a checkpoint would still be written, and every test here would still pass. The tests should be able to run a cycle with Zoho explicitly disabled and confirm that none of these reach the database. The existing tests must keep their behaviour unchanged.

The helper that drives every test, RunCycle, writes the test's JSON to a temporary file and substitutes the "now-N" markers with concrete times. It then starts the stand-in through Db.StartZoho with a settings array that always begins with "Zoho_Enabled", "true", followed by the test's own key/value pairs, and runs GalneVan.RunCollectionCycle once. Because "true" is hard-wired in that array, no test can describe a disabled integration. The header comment likewise lists only what happens when Zoho is active.

The need is for a way to ask the helper for a cycle with Zoho_Enabled set to false. It should reuse the same file handling, the same removal of ZohoEmployeeLastSync.txt and the same stand-in, and then a test that pins down the disabled outcome. The switch is a basic part of this collection step, and the rest of this file is about that step.

One alternative is to leave RunCycle alone and let a test pass "Zoho_Enabled", "false" among its own settings. That would put the key twice in the array, with "true" first. Whether the later value wins depends on how Db.StartZoho stores the pairs, probably as inserted rows in TA_Tbl_ZohoConfiguration, where a duplicate key could fail or keep the first value. I would rather not rely on that. Another option is to add a bool parameter to the existing signature, but a bool placed before the params array would force every existing call to change.

So I keep RunCycle(string data, params string[] settings) as the form the three existing tests use and make it forward to a new overload, RunCycle(bool enabled, string data, params string[] settings), which holds the current body. The only difference in the body is that the first pair becomes "Zoho_Enabled" with enabled ? "true" : "false". The two overloads cannot be confused. A call whose first argument is a string cannot bind to the bool overload, and a call starting with true or false cannot bind to the string one. Existing calls therefore resolve exactly as before, and their settings arrays are unchanged: "Zoho_Enabled", "true", then their pairs in order. Two comments need mending, the one above the helper and the one saying Zoho_Enabled true is inserted first, because both would otherwise describe only the enabled case.

The new test maps 77001 to ZC0177001, as the first test does, so that a working cycle would certainly import something. The stand-in then serves an in/out pair for ZC0177001, an approved regularization and a WFH request for the same id, with Zoho disabled. Under the current helper this scenario cannot be expressed. With an enabled cycle, the first test shows what these inputs give: two ZOHO raw rows for card 77001, audit rows, a regularization row and a WFH row, plus a non-empty Zoho_LastSync. With the new helper and enabled false, the test expects zero ZOHO rows in TA_RawData and zero rows in TA_Tbl_ZohoPunchAudit, TA_Tbl_ZohoRegularization and TA_Tbl_ZohoWfhRequest.

I also want the test to show that the disabled cycle does not talk to Zoho at all and does not move the checkpoint. It therefore expects TA_Tbl_ZohoApiCallLog to be empty and no non-empty Zoho_LastSync row. Clean deletes every ConfigKey LIKE 'Zoho%' before the setup, so any checkpoint row would have to come from this cycle. The cycle's own settings are only Zoho_Enabled, so nothing else should put a Zoho_LastSync there. The counts come back from MySQL as longs, so the count assertions use 0L, matching how the file compares COUNT results. The checkpoint check uses Rows.Count, an int, so it compares against 0.

Edge cases: the test relies on Clean both before and in finally, like the others, so a failed assertion leaves no mapped 77001 behind. The "now-N" replacement still runs for the disabled cycle, so the served data is realistic and would be imported if the switch were ignored. I keep the regularization and WFH dates in the same "today-N" form the first test already serves.

Finally, the header comment gains a sentence saying that with Zoho_Enabled false the cycle must leave these tables untouched. That keeps the file's summary of what is checked accurate. Nothing else in Clean needs to change, since it already covers the ZOHO raw rows, the four Zoho tables and code 77001.

@@ -3,8 +3,9 @@
  * Db.StartZoho, which serves a JSON file of employees, punches, regularizations and WFH requests.
  * Punches of employees whose ZohoEmployeeId matches become TA_RawData rows on device ZOHO and are
  * audited. Regularizations and WFH requests are saved under the local employee code. Employee sync
- * links an existing employee and can create a missing one. Each test runs Clean before its setup
- * and again in finally.
+ * links an existing employee and can create a missing one. With Zoho_Enabled false the cycle must
+ * leave all of these tables, the API call log and the checkpoint untouched. Each test runs Clean
+ * before its setup and again in finally.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         // Runs one cycle with Zoho on and the stand-in serving the data, with more settings as key/value pairs.
         private static void RunCycle(string data, params string[] settings)
         {
+            RunCycle(true, data, settings);
+        }
+
+        // Runs one cycle with Zoho_Enabled set to the given value and the stand-in serving the data,
+        // with more settings as key/value pairs.
+        private static void RunCycle(bool enabled, string data, params string[] settings)
+        {
             // Each "now-N" becomes the local time N minutes earlier, to the minute, so at 10:00
             // "now-40" is written as 09:20 of today. The temporary file is deleted only after the
             // using block has disposed the server.
@@ -43,9 +51,9 @@
             // Removes any ZohoEmployeeLastSync.txt left in the base directory by an earlier run,
             // so each cycle starts without it.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZohoEmployeeLastSync.txt"));
-            // Zoho_Enabled true is inserted first, followed by the test's own key/value pairs in
-            // order.
-            using (ZohoStandIn zoho = Db.StartZoho(file, new[] { "Zoho_Enabled", "true" }.Concat(settings).ToArray()))
+            // Zoho_Enabled is inserted first, "true" or "false" as asked, followed by the test's own
+            // key/value pairs in order.
+            using (ZohoStandIn zoho = Db.StartZoho(file, new[] { "Zoho_Enabled", enabled ? "true" : "false" }.Concat(settings).ToArray()))
             {
                 new GalneVan().RunCollectionCycle();
             }
@@ -135,5 +143,32 @@
                 Db.Sql(Clean);
             }
         }
+
+        [Fact]
+        public void DisabledZohoCollectsNothing()
+        {
+            Db.Sql(Clean + "INSERT INTO TA_Employee (Employee_Code_Id, SwipeCardNo, Emp_FirstName, Emp_LastName, ZohoEmployeeId) VALUES"
+                + "('77001', '77001', 'Alice', 'Example', 'ZC0177001')");
+            try
+            {
+                // The stand-in serves a punch pair, a regularization and a WFH request of a mapped
+                // employee, but with Zoho_Enabled false none of them may reach the database.
+                RunCycle(false, @"{""punches"": [{""emp"": ""ZC0177001"", ""in"": ""now-40"", ""out"": ""now-10""}],
+                    ""regularizations"": [{""id"": ""R-1"", ""emp"": ""ZC0177001"", ""date"": ""today-2"", ""in"": ""09:00"", ""out"": ""17:30"", ""status"": ""Approved""}],
+                    ""wfh"": [{""id"": ""W-1"", ""emp"": ""ZC0177001"", ""from"": ""today-3"", ""status"": 1}]}");
+
+                Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_RawData WHERE Clk_DeviceId = 'ZOHO'").Rows[0][0]);
+                Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoPunchAudit").Rows[0][0]);
+                Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoRegularization").Rows[0][0]);
+                Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoWfhRequest").Rows[0][0]);
+                // No call is made to Zoho and no checkpoint is written.
+                Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoApiCallLog").Rows[0][0]);
+                Assert.Equal(0, Db.Sql("SELECT ConfigValue FROM TA_Tbl_ZohoConfiguration WHERE ConfigKey = 'Zoho_LastSync' AND ConfigValue <> ''").Rows.Count);
+            }
+            finally
+            {
+                Db.Sql(Clean);
+            }
+        }
     }
 }
